The rule that outputs must not have overlapping mappings is spelled out twice, once for parent elements and once for child elements, with near-identical conditions and messages that can drift apart. State it in one place, while scripts keep getting exactly the same exceptions and texts.

The upward walk and the downward recursion each ask the same question of an element: does its IoMapping have a VariableMappings count above 0? If so, each throws an InvalidOperationException. The two messages are the same sentence except for one word, "parent" or "child", followed by the element's VisibleName. Nothing ties the two copies together, so rewording the message or refining what counts as a collision in one direction could easily miss the other.

I want the condition and the sentence in a single private method that takes the element and the word for its relation. The traversals themselves stay separate, because they really are different: one follows ParentElement until it is null, the other recurses through SubElements. Folding them into one routine with a direction switch would hide that difference for no gain. I also considered sharing only the message text, but that would leave the count test duplicated, and that test is the actual rule. The parent is a ScriptBaseDataElement, so the walk hands over its DataElement, while the recursion can pass the sub-element directly.

Take a parent whose VisibleName is "Outputs" with one variable mapping. Today the walk throws "There's a colliding mapping with the parent element Outputs - outputs must not have overlapping mappings." With the shared method, "parent" and "Outputs" fill the two slots of one format string and give the same sentence. A sub-element "Bit0" with a mapping likewise still yields "the child element Bit0". With a count of 0 neither version throws, and the traversal moves on to the next parent or into the sub-element's own children.

Order matters too: a sub-element is still tested before its descendants, so when both carry mappings the upper one is still the one named. A test should pin both full message texts, the exception type, and that ordering with a mapped child above a mapped grandchild.

@@ -139,8 +139,7 @@
             ScriptBaseDataElement parent = DataElement.ParentElement;
             while(parent != null)
             {
-                if (parent.DataElement.IoMapping.VariableMappings.Count > 0) 
-                    throw new InvalidOperationException(string.Format("There's a colliding mapping with the parent element {0} - outputs must not have overlapping mappings.", parent.DataElement.VisibleName));
+                ThrowIfMapped(parent.DataElement, "parent");
                 parent = parent.ParentElement;
             }
 
@@ -159,11 +158,20 @@
             {
                 foreach (IDataElement subElement in dataElement.SubElements)
                 {
-                    if (subElement.IoMapping.VariableMappings.Count > 0)
-                        throw new InvalidOperationException(string.Format("There's a colliding mapping with the child element {0} - outputs must not have overlapping mappings.", subElement.VisibleName));
+                    ThrowIfMapped(subElement, "child");
                     CheckMappingDown(subElement);
                 }
             }
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when the element has a variable mapping. The relation
+        /// ("parent" or "child") only tells the user where the colliding element is.
+        /// </summary>
+        private static void ThrowIfMapped(IDataElement element, string relation)
+        {
+            if (element.IoMapping.VariableMappings.Count > 0)
+                throw new InvalidOperationException(string.Format("There's a colliding mapping with the {0} element {1} - outputs must not have overlapping mappings.", relation, element.VisibleName));
         }
 
         public string default_variable { get
